Battle cells can only spawn the three enemy kinds written into the enemy-building switch inside BattleCell. Any other name in the level data silently becomes a golem. Adding a new enemy, or swapping what a name spawns, means editing the battle-start code itself. I want game code outside this class to register enemy kinds by name, replace or remove them, check whether a name is known, and choose which enemy unknown names fall back to. Existing levels must build exactly the same enemies, at the same positions, as they do today.

When the player steps onto a BattleCell, OnPlayerMove builds BattleHandler.EnemyList by walking enemyNames. It maps each name through a switch expression: "Skeleton" gives a SkeletonEnemy, "Tree" gives a TreeEnemy, and everything else falls to the discard arm and gives a GolemEnemy. Each enemy is placed at x = 6 + i * 6 on row 5. The names come straight from level data. Elsewhere in the program a BattleCell is built from a names array read out of the level file, so whatever string a level designer types ends up in that switch.

This causes two problems. The set of enemies is closed. A new monster means editing OnPlayerMove, which also handles blocking the player, raising OnEnterBattleEvent, loading the battlefield picture and starting the combat timer. Enemy construction is tangled up with battle flow. The fallback is also invisible and fixed. A typo such as "Skeletton" quietly produces a golem, and no code outside this class can ask whether a name is valid or pick a different fallback.

I want a small registry owned by BattleCell. It maps a name to a factory that takes grid coordinates and returns an IEnemy. It comes pre-filled with the three kinds that exist today. OnPlayerMove then asks a single creation method for each enemy instead of holding the switch. The registry is static because enemy kinds belong to the game, not to one cell. Every BattleCell on every level should see the same table.

I also considered turning the switch into a virtual method that subclasses override. Main constructs BattleCell directly, though, and a per-cell override cannot express "this name means this enemy everywhere". A name-keyed dictionary fits the data better, since the level data is already a list of names. The factory type is Func<int, int, IEnemy>. That needs System, so the file gains a using System line next to the existing System.Collections.Generic import.

The new public surface has a few parts. RegisterEnemy adds or replaces a name, so built-in kinds can be overridden. UnregisterEnemy removes a name, and that name then falls back to the default. IsEnemyRegistered lets level loading or tooling check names up front. A DefaultEnemy property holds the factory used for unknown names. RegisterEnemy rejects a null name or null factory with ArgumentNullException, because a null factory would only fail later, mid-battle, where the cause is hard to trace. The DefaultEnemy setter rejects null for the same reason. UnregisterEnemy and IsEnemyRegistered return false for a null name instead of throwing, since asking about nothing is harmless.

Compatibility constrains the lookup. The switch matched names exactly, case included, so "skeleton" in lower case gives a golem today. The dictionary uses the default ordinal comparer, which keeps that behaviour. Case-insensitive matching would be friendlier, but it would silently change what existing levels spawn, and nobody asked for that.

Null names need care. Today a null entry in enemyNames matches no constant pattern and lands in the discard arm, giving a golem. Dictionary.TryGetValue throws on a null key, so CreateEnemy checks name != null before the lookup and otherwise uses the default factory. A null name still gives a golem.

I am registering "Golem" explicitly, even though the default already builds a golem. Without that, changing DefaultEnemy would also change what a literal "Golem" in level data spawns, which is surprising. With the explicit entry, "Golem" always means the golem factory unless someone re-registers that name. Only genuinely unknown names follow DefaultEnemy. Out of the box, "Golem" and any unknown name both still give a GolemEnemy, which matches the current discard arm.

The magic numbers 6, 6 and 5 in the placement become internal constants: EnemyFirstX, EnemySpacing and EnemyRow. The formula EnemyFirstX + i * EnemySpacing on row EnemyRow gives exactly the same coordinates as before. I keep them internal and const so no caller can change the layout at runtime. I am only moving them out of the call so the comment above the loop can refer to them, and the comment changes to match.

Timing matters. Names are still resolved inside OnPlayerMove, when the battle starts, not in the constructor. An enemy registered after the level has loaded, or an override installed between battles, therefore takes effect at the next fight. Resolving in the constructor would freeze the choice at load time and hold enemy objects alive for cells the player never visits. The ordering guarantee in the comment also stays true, because EnemyList is still filled before BattleHandler.StartBattle runs.

Two examples. Take a cell with enemyNames ["Skeleton", "Dragon"]. Today that gives a SkeletonEnemy at (6, 5) and a GolemEnemy at (12, 5), because "Dragon" hits the discard arm. After the change, with no extra registration, the result is the same: a SkeletonEnemy at (6, 5), and a GolemEnemy at (12, 5) from the default. If the game calls RegisterEnemy("Dragon", (x, y) => new SomeDragon(x, y)) before the fight, the second enemy becomes that factory's result at (12, 5). With ["Tree", "Golem", null], both versions produce a TreeEnemy at (6, 5), a GolemEnemy at (12, 5) and a GolemEnemy at (18, 5).

Nothing else in the class needs to change. The constructor still subscribes OnPlayerMove, Destroy still unsubscribes it, and the callers in main keep constructing BattleCell with the same three arguments. The registry is a static field with an initializer, so it is ready before the first BattleCell exists, and no separate setup call is needed.

Tests should pin down several things. Each of "Skeleton", "Tree" and "Golem" yields its own type at the expected coordinates. An unknown name and a null name both yield a golem. Lower-case "skeleton" still yields a golem. Re-registering "Skeleton" replaces its factory. Unregistering "Tree" makes it fall back to DefaultEnemy. Changing DefaultEnemy affects unknown names but not "Golem". RegisterEnemy with a null name or null factory throws ArgumentNullException, and so does setting DefaultEnemy to null. Because the table is static, tests that mutate it must restore the built-in entries afterwards, or they will leak into one another.

@@ -1,5 +1,6 @@
 namespace LAEngine;
 
+using System;
 using System.Collections.Generic;
 
 
@@ -110,11 +111,50 @@
 // КЛАСС ТОЧКИ БОЯ
 public class BattleCell : UseObject
 {
+    // Enemy layout on the battlefield: the first enemy stands at x = EnemyFirstX, each next one
+    // EnemySpacing cells further, all on row EnemyRow.
+    internal const int EnemyFirstX = 6;
+    internal const int EnemySpacing = 6;
+    internal const int EnemyRow = 5;
+
+    // РЕЕСТР ВРАГОВ: имя из данных уровня -> фабрика врага по координатам.
+    // Names are matched exactly, case included. "Golem" is registered explicitly so that changing
+    // DefaultEnemy affects only unknown names.
+    static readonly Dictionary<string, Func<int, int, IEnemy>> enemyFactories = new Dictionary<string, Func<int, int, IEnemy>>
+    {
+        ["Skeleton"] = (x, y) => new SkeletonEnemy(x, y),
+        ["Tree"] = (x, y) => new TreeEnemy(x, y),
+        ["Golem"] = (x, y) => new GolemEnemy(x, y),
+    };
+
+    static Func<int, int, IEnemy> defaultEnemy = (x, y) => new GolemEnemy(x, y);
+
     internal int x;
     internal int y;
     internal string[] enemyNames;
     internal WPFObjects.PictureWPF pic;
 
+    // << Регистрация типа врага >>
+    // A later registration under the same name replaces the earlier one, so built-in enemies can be overridden.
+    public static void RegisterEnemy(string name, Func<int, int, IEnemy> factory)
+    {
+        if (name == null) throw new ArgumentNullException(nameof(name));
+        if (factory == null) throw new ArgumentNullException(nameof(factory));
+        enemyFactories[name] = factory;
+    }
+
+    // A removed name falls back to DefaultEnemy.
+    public static bool UnregisterEnemy(string name) => name != null && enemyFactories.Remove(name);
+
+    public static bool IsEnemyRegistered(string name) => name != null && enemyFactories.ContainsKey(name);
+
+    // Enemy created for names that are not registered (and for null names). A golem by default.
+    public static Func<int, int, IEnemy> DefaultEnemy
+    {
+        get => defaultEnemy;
+        set => defaultEnemy = value ?? throw new ArgumentNullException(nameof(value));
+    }
+
     public BattleCell(int x, int y, string[] enemyNames)
     {
         (this.x, this.y, this.enemyNames) = (x, y, enemyNames);
@@ -133,16 +173,12 @@
         if (GameState.Player.OnEnterBattleEvent != null) GameState.Player.OnEnterBattleEvent();
         GameState.CombatPic = new WPFObjects.PictureWPF(0, 0, "img\\BattleField1.png");
 
-        // EnemyList must be filled before StartBattle reads it. Enemies sit at x = 6, 12, 18… on
-        // row 5, and any unrecognized name becomes a golem.
+        // EnemyList must be filled before StartBattle reads it. Enemies sit at x = EnemyFirstX,
+        // then every EnemySpacing cells, on row EnemyRow. Names are resolved through the enemy
+        // registry when the battle starts, so enemies registered after the level loaded still count.
         BattleHandler.EnemyList = new List<IEnemy>();
         for (var i = 0; i < enemyNames.Length; i++)
-            BattleHandler.EnemyList.Add(enemyNames[i] switch
-            {
-                "Skeleton" => new SkeletonEnemy(6 + i * 6, 5),
-                "Tree" => new TreeEnemy(6 + i * 6, 5),
-                _ => new GolemEnemy(6 + i * 6, 5)
-            });
+            BattleHandler.EnemyList.Add(CreateEnemy(enemyNames[i], EnemyFirstX + i * EnemySpacing, EnemyRow));
 
         BattleHandler.StartBattle();
         // The combat timer starts only after the intro banner. The player stays blocked until
@@ -157,4 +193,13 @@
         // Unsubscribing stops a removed cell from starting a battle.
         GameState.Player.OnMoveEvent -= OnPlayerMove;
     }
-}
+
+    // << Создание врага по имени >>
+    // Unknown and null names give DefaultEnemy, as the old switch gave a golem.
+    internal static IEnemy CreateEnemy(string name, int x, int y)
+    {
+        if (name != null && enemyFactories.TryGetValue(name, out var factory))
+            return factory(x, y);
+        return defaultEnemy(x, y);
+    }
+}
